While the food spell's boost is running, nothing tells the player that it is about to run out. The visuals only start to fade once the deck and gears are already back to normal, so a player cannot time a last deployment around it. Designers should be able to give the spell an optional visual cue at the boost destination that starts a configurable number of seconds before the end, three by default, and fades out when the boost stops. The boost must last as long as it does now, and spells without a cue must behave as before.

Execute activates the skill, reads the duration from param.DurationSeconds into a local, and then sits in one WaitForSeconds for that whole time. The next thing that happens is DeactiveSkill, and only after that does StopTriggerEffect(1f) begin the fade. The first visible sign of the end therefore comes once the boost is already over. There is no moment inside the wait at which anything could be shown, and that is the real gap: the sequence has a start and an end but no point shortly before the end.

The simplest alternative would be to start fading the trigger effect early, by moving StopTriggerEffect ahead of DeactiveSkill. I don't like that, because it makes the spell look finished while the boost still applies, which misleads the player in the other direction. It would also change how every existing food spell looks. A separate effect that appears on top of the running trigger effect says "ending soon" without claiming that the boost has ended.

The component already has a precedent for an extra that may be absent. The one-shot prefab is optional, its pool is fetched in Construct only if the prefab is assigned, and the comment there says that no one-shot effect is spawned without it. I follow the same shape: a public prefab field, a pool that stays null when the prefab is missing, a field holding the spawned effect and a read-only property. Beside them goes endingLeadTime, a public float with a default of 3.0, so that designers can tune the cue with the other visual settings.

The timing decision needs care, because Food drives the sequence while the settings belong to the visual side. I want Food to ask one question: how long before the end does the cue start, for a boost of this duration? GetEndingLeadTime answers it. It returns zero when there is no pool, and otherwise clamps the configured value between zero and the duration. Food needs no knowledge of prefabs or pools, and zero simply means that there is no cue.

Splitting one wait into two has a subtle cost. WaitForSeconds resumes on a frame at or after its target, so two waits in a row can each overshoot a little, and the boost would run slightly longer whenever a cue is set. To avoid stacking that, I take endTime as Time.time plus the duration before the first wait, and make the second wait cover only endTime minus the current Time.time. Mathf.Max keeps that value from going negative if a long frame eats the whole lead. Time.time and WaitForSeconds both follow Unity's scaled clock, so they agree with each other.

Take a duration of 10 seconds. Today there is one wait of 10, then deactivation and the fade, with no warning. With a cue prefab and the default lead of 3, the first wait is 7 seconds, the cue spawns, and the second wait covers what remains. If the first wait wakes at 7.02, the second is 2.98 rather than 3. With no prefab assigned, the lead is zero, the first wait is 10 minus 0, the conditional block is skipped, and the sequence is the same single wait as before.

Short boosts are the other case worth thinking through. With a duration of 2 seconds and a lead of 3, the clamp gives 2, so the first wait is zero seconds and the cue appears about a frame after activation, staying up for the rest of the boost. A negative lead clamps to zero and turns the cue off, which seems a reasonable reading of a nonsensical setting.

At the end, the cue should leave together with the trigger effect. StopEndingEffect does nothing if no cue was spawned; otherwise it stops the particles, reserves a delayed destroy and clears the field after the delay. Execute passes it 1f, the same fade as the trigger effect, and the final one-second wait already covers that. If the object is disabled before the field is cleared, a stale reference could survive into the next activation, so OnEnable resets the new field along with the trigger and move ones.

Nothing that callers depend on changes. Spell builds Food with itself, the data entry, the level and the pool group, and that constructor keeps its signature. The new members on the component are additions, and prefabs saved without them should load with an empty cue and the default lead. One thing still has to be checked: the effect pool group probably has to know the cue prefab by name, just as it does for the one-shot prefab, so assigning a prefab without registering it may not be enough.

A test should pin down GetEndingLeadTime first: zero without a prefab, 3 for a duration of 10, 2 for a duration of 2, and zero for a negative setting. A play-mode check should then confirm that the cue appears before the deactivation event, that the time between activation and deactivation matches the configured duration to within about a frame, and that EndingEffect is null again after the fade. A run without a cue prefab should show EndingEffect staying null throughout.

@@ -96,10 +96,21 @@
 			this.ActiveSKill();
 
 			float duration = param.DurationSeconds;
-			yield return new WaitForSeconds(duration);
+			float endTime = Time.time + duration;
+			float endingLead = spell.foodSpellEffect.GetEndingLeadTime(duration);
+			yield return new WaitForSeconds(duration - endingLead);
+
+			if (endingLead > 0.0f)
+			{
+				spell.foodSpellEffect.PlayEndingEffect();
+				// Waits only for what is left of the duration, so that a late wake-up from the
+				// first wait does not lengthen the boost.
+				yield return new WaitForSeconds(Mathf.Max(endTime - Time.time, 0.0f));
+			}
 
 			this.DeactiveSkill();
 
+            spell.foodSpellEffect.StopEndingEffect(1f);
             spell.foodSpellEffect.StopTriggerEffect(1f);
 
             yield return new WaitForSeconds(1f);
@@ -136,6 +147,13 @@
         BaseEffect _oneShotEffect;
         public BaseEffect OneShotEffect { get { return this._oneShotEffect; } }
 
+        // Optional cue shown at the destination, endingLeadTime seconds before the boost runs out.
+        public GameObject endingPrefab;
+        public float endingLeadTime = 3.0f;
+        EffectPool endingPool;
+        BaseEffect _endingEffect;
+        public BaseEffect EndingEffect { get { return this._endingEffect; } }
+
         SpellParam_Food param;
 
         public AnimationCurve left_offsetCurve;
@@ -180,6 +198,12 @@
             {
                 this.oneShotPool = effectPoolGroup.GetPool(this.oneShotPrefab.name);
             }
+
+            // The ending prefab is optional too; without it, GetEndingLeadTime returns 0.
+            if (this.endingPrefab != null)
+            {
+                this.endingPool = effectPoolGroup.GetPool(this.endingPrefab.name);
+            }
         }
 
         void Awake()
@@ -201,6 +225,7 @@
         void OnEnable()
         {
             // Clears references left over from a previous activation of this object.
+            this._endingEffect = null;
             this._triggerEffect = null;
             this._moveEffect = null;
         }
@@ -286,6 +311,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many seconds before the end of a boost of the given duration the ending cue
+        /// starts. Zero means that there is no cue. A lead time longer than the boost is cut to the
+        /// whole boost.
+        /// </summary>
+        public float GetEndingLeadTime(float duration)
+        {
+            if (this.endingPool == null)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp(this.endingLeadTime, 0.0f, duration);
+        }
+
+        public void PlayEndingEffect()
+        {
+            var destination = this.DestinationTransform;
+            this._endingEffect = this.endingPool.Spawn(destination.position);
+            this._endingEffect.transform.localRotation = destination.rotation;
+        }
+
+        public void StopEndingEffect(float delay)
+        {
+            if (this._endingEffect != null)
+            {
+                this.StartCoroutine(this.DelayedDestroyEndingEffect(delay));
+            }
+        }
+
+        IEnumerator DelayedDestroyEndingEffect(float delay)
+        {
+            this._endingEffect.StopParticle();
+            this._endingEffect.ReserveDelayedDestroy(delay);
+            yield return new WaitForSeconds(delay);
+            this._endingEffect = null;
+        }
+
 		public void StopTriggerEffect(float delay)
 		{
             if(this._triggerEffect != null)
